WirkungsLabel can show only five effects. Setting m_Anzahl to six or more is accepted without complaint, but Paint then throws an index error after the fifth row, so whatever the dialog wanted to draw next is lost as well. A result with many effects should not break the dialog that displays it. Once m_Anzahl asks for more than five rows, all of them should be there to fill with texts and should be painted in the same font, color, alignment and 40 unit spacing as the others. Up to five rows, everything must look as it does today.

The class holds two public arrays, Wirkungname and WirkungWert, each created with five entries. m_Anzahl is a plain public int with no connection to those arrays, and only a comment above Paint says that it must stay between 0 and 5. Paint runs its loop up to m_Anzahl and indexes both arrays directly, so nothing enforces the comment and a larger number is only discovered in the middle of drawing.

Take m_Anzahl = 6 with m_Pos at y 100 and height 30. Today rows 0 to 4 are painted, the last one spanning 260 to 290, and then Wirkungname[5] raises an IndexOutOfRangeException. Paint never returns normally, so the rest of the caller's drawing is skipped, and that repeats each time it paints with that count. With the new code the sixth row exists by then, and it spans 300 to 330.

The dialogs that use this class write their texts through Wirkungname[i].m_Text and WirkungWert[i].m_Text, with i running over the effects of a result. The number of rows therefore comes from game data and not from the layout, which makes a fixed ceiling of five a fragile assumption. Writing to index 5 fails today for the same reason as painting it.

The smallest remedy would be to cap the loop in Paint at the array length. That stops the exception but silently hides effects the player ought to see, and a write to the sixth text would still fail. Simply allocating a larger array only moves the ceiling. I prefer to let the count create the rows it asks for, because m_Anzahl is already the place where a caller says how many there are.

So m_Anzahl becomes a property over a private anzahl, in the same shape as m_schriftFarbe over schriftFarbe. Its setter stores the value and calls ergaenzeZeilen, which returns at once when enough rows exist and otherwise resizes both arrays and fills the new slots. Doing this in the setter and not in Paint matters: rows born during Paint would have no text, while rows born on assignment can be filled before they are drawn. Plain assignments and m_Anzahl++ compile as before; only passing it by ref would not, and I expect nobody does that with this field.

The new rows must match the first five, so the label setup now in the constructor moves into erstelleZeile and erstelleLabel, which both the constructor and the growth use. Font size 18, MiddleLeft for names, MiddleRight for values and the current m_schriftFarbe stay as they are. The null checks in the constructor go away, since its arrays are freshly created and every slot is null at that point. The constructor also repeats the position arithmetic of Configuration, so it can call that method and end up with the same starting rectangles.

Two more loops have the number five written into them. If setFarbe kept it, a color chosen after growing would miss the sixth row; if Configuration kept it, that row would never receive a position derived from m_Pos. Both now run to Wirkungname.Length. With five rows that is the same range as today, and the 40 unit step is untouched, so m_Anzahl = 3 with the same m_Pos still paints rows at 100, 140 and 180 under both versions.

At the edges, zero and negative counts still draw nothing, because the loop in Paint does not start and ergaenzeZeilen sees no need to grow. Lowering the count keeps the extra rows and their texts, so switching between a long and a short result does not recreate labels. Growing keeps the existing Label objects, since resizing copies the references. It does replace the array objects, though, so code that stored Wirkungname in a variable of its own would hold the old array; the dialogs go through the field each time.

One limit remains: a caller has to raise m_Anzahl before it writes the text of a row past the fifth. Code that writes first and counts afterwards still fails at index 5, just as it does now. Whether each dialog uses the helpful order has to be checked, along with whether its background has room for a sixth row. Neither can be settled inside this class.

A test should set m_Anzahl to 6, write both texts at index 5, and confirm that the sixth labels carry the font, alignment and color of the first. It should then change m_schriftFarbe and see the change arrive in row 5 too. Lowering the count to 2 and raising it to 6 again should give back the same labels. The position check needs Paint, so it belongs in a run inside Unity's GUI: y 100 and height 30 should put the sixth row at 300 to 330. The comments that mention five rows, ten labels and the permitted range need new wording, because they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
- * Draws up to five name and value rows stacked 40 units apart. Each row uses one rectangle for a
- * left-aligned name and a right-aligned value.
+ * Draws name and value rows stacked 40 units apart. Each row uses one rectangle for a left-aligned
+ * name and a right-aligned value. Five rows exist from the start, more are added on demand.
  */
 using UnityEngine;
 
@@ -10,12 +10,18 @@
     public Label[] WirkungWert = new Label[5];
 
     public Rect m_Pos;
-    public int m_Anzahl;
+    int anzahl;
+    public int m_Anzahl
+    {
+        get { return anzahl; }
+        // Raise the count before filling in texts: rows past the fifth are created here.
+        set { anzahl = value; ergaenzeZeilen(); }
+    }
     Enums.Farbe schriftFarbe;
     public Enums.Farbe m_schriftFarbe
     {
         get { return schriftFarbe; }
-        // Setting the color pushes it into all ten labels at once.
+        // Setting the color pushes it into the labels of all rows at once.
         set { schriftFarbe = value; setFarbe(); }
     }
 
@@ -25,35 +31,51 @@
     /// </summary>
     public WirkungsLabel()
     {
-        float abstandy = 40.0f;
         m_Anzahl = 0;
-        Rect defaultRect = m_Pos;
         for (int i = 0; i < Wirkungname.Length; i++)
         {
-            if (Wirkungname[i] == null)
-            {
-                Wirkungname[i] = new Label();
-            }
-            Wirkungname[i].m_Pos = defaultRect;
-            Wirkungname[i].m_Alligment = TextAnchor.MiddleLeft;
-            Wirkungname[i].m_Farbe = m_schriftFarbe;
-            Wirkungname[i].m_Fontgr = 18;
-            if (WirkungWert[i] == null)
-            {
-                WirkungWert[i] = new Label();
-            }
-            WirkungWert[i].m_Pos = defaultRect;
-            WirkungWert[i].m_Alligment = TextAnchor.MiddleRight;
-            WirkungWert[i].m_Farbe = m_schriftFarbe;
-            WirkungWert[i].m_Fontgr = 18;
-            defaultRect.yMin += abstandy;
-            defaultRect.yMax = defaultRect.yMin + m_Pos.height;
+            erstelleZeile(i);
         }
+        Configuration();
+    }
+
+    /// <summary>
+    /// Adds rows until m_Anzahl of them exist. Existing rows keep their labels and texts, and
+    /// lowering m_Anzahl removes none.
+    /// </summary>
+    void ergaenzeZeilen()
+    {
+        int vorhanden = Wirkungname.Length;
+        if (anzahl <= vorhanden)
+        {
+            return;
+        }
+        System.Array.Resize(ref Wirkungname, anzahl);
+        System.Array.Resize(ref WirkungWert, anzahl);
+        for (int i = vorhanden; i < anzahl; i++)
+        {
+            erstelleZeile(i);
+        }
+    }
+
+    void erstelleZeile(int i)
+    {
+        Wirkungname[i] = erstelleLabel(TextAnchor.MiddleLeft);
+        WirkungWert[i] = erstelleLabel(TextAnchor.MiddleRight);
+    }
+
+    Label erstelleLabel(TextAnchor alligment)
+    {
+        Label label = new Label();
+        label.m_Alligment = alligment;
+        label.m_Farbe = m_schriftFarbe;
+        label.m_Fontgr = 18;
+        return label;
     }
 
     void setFarbe()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Wirkungname.Length; i++)
         {
             Wirkungname[i].m_Farbe = m_schriftFarbe;
             WirkungWert[i].m_Farbe = m_schriftFarbe;
@@ -61,7 +83,8 @@
     }
 
     /// <summary>
-    /// m_Anzahl chooses how many rows are drawn and must stay between 0 and 5.
+    /// m_Anzahl chooses how many rows are drawn; zero or less draws none. Its setter has already
+    /// created every row that is needed here.
     /// </summary>
     virtual public void Paint()
     {
@@ -80,7 +103,7 @@
     {
         float abstandy = 40.0f;
         Rect defaultRect = m_Pos;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Wirkungname.Length; i++)
         {
             Wirkungname[i].m_Pos = defaultRect;
             WirkungWert[i].m_Pos = defaultRect;
